The firmware update dialog has no answer for a failed write. If a report cannot be sent partway through, or the loaded image's memory ends before a page it flags, the click handler stops with an exception. The unit is left half-written and the dialog is stuck with both buttons disabled, so the user can neither retry nor cancel. An image that flags no pages also "succeeds" without sending anything. The dialog should refuse an unusable image before touching the unit. It should report a failed send clearly and let the user retry or cancel. It should only return OK after every flagged page went out.

Today UpdateButton_Click disables UpdateButton and CancelUpdateButton first. It sets the progress bar's Maximum to USBClass.PageFlags.Length and then walks every page. For each flagged page it sends PAGESIZE / BLOCKSIZE blocks. Each block has command 0x03, the page and block numbers, and 32 bytes that Array.Copy takes from USBClass.Memory at page * PAGESIZE + block * BLOCKSIZE. Each block goes out through USBClass.USBSendReport. After the loop it sets DialogResult to OK, which closes the dialog. Form1 then starts the new firmware. Nothing in the handler checks anything, and nothing catches anything.

That leaves three real gaps.

The first is a failure in the middle of the send. This can be an exception from USBSendReport, which opens and closes the unit for every report and can probably fail if the unit goes away. It can also be an ArgumentException from Array.Copy. In either case control leaves the handler before DialogResult is set and before the buttons are enabled again. The dialog stays open with both buttons greyed out and a half-filled bar, and the user has nothing to click to retry. CancelButton is bound to CancelUpdateButton, so Escape does nothing while that button is disabled. The unhandled exception probably reaches the WinForms thread exception dialog, which is worse. The bootloader is left holding part of an image with no clear message about what happened.

The second gap is an image too short for its own flags. Array.Copy throws only when it reaches the missing bytes, so every earlier block has already been written. Take Memory with 1200 bytes and page 2 flagged. Blocks 0 to 4 of page 2 read 1024..1183 and go out fine. Block 5 would read 1184..1215 and throws. Any flagged page 0 or 1 has already been sent as well. The unit is left with a partial page 2 for a reason that could have been seen before the first report.

The third gap is an image with no flagged pages. The loop only steps the bar, and the handler still reports OK. Form1 then goes on as if an update happened, though nothing was written.

I want to fix all three in this handler, because they share one purpose. The dialog must only claim success when the whole flagged image was delivered. It must not start writing an image it can tell is unusable. I prefer a check before any report is sent over only catching the failure. Catching alone still leaves the unit half-written for a fault that the data already shows. The check walks PageFlags once, counts the flagged pages, and for each flagged page confirms that (page + 1) * PAGESIZE does not exceed Memory.Length. That is the exact range the inner loop will copy from. If a page fails the check, or the count is zero, the handler shows a message box and returns. It does this before disabling the buttons, so the dialog stays usable and Cancel still works. In the 1200-byte example the new check sees 3 * 512 = 1536 > 1200 and refuses with a message naming page 2. No report is sent at all.

For failures the check cannot foresee, which really means the USB side, I wrap the page loop in a try block. The catch logs through MainForm.Debug, the same channel the loop already uses for "Firmware Page N Sent". It names the page and block that were being sent, then shows a message box saying the unit may hold an incomplete image. It enables both buttons again and returns without setting DialogResult. The user can then press Update to try again or Cancel to leave. Form1 only sees OK after a complete run. I track the current page and block in locals declared outside the try so the catch can report them. I catch Exception broadly because the handler cannot know what USBSendReport throws. A more specific type would miss cases and bring back the stuck dialog.

I considered returning DialogResult.Abort on failure instead, which would close the dialog. Form1 probably compares against OK, so that would be safe. But it takes away the easy retry, and a firmware write is the one place where retrying right away is what the user wants. Keeping the dialog open also keeps the version labels in view.

Retry brings a small extra need. The handler never resets the progress bar, which did not matter while the dialog always closed after one run. Now a second click after a failure would start from the old value. PerformStep clamps at Maximum, but the bar would be wrong. So I set UpdateProgress.Value to 0 after setting Maximum. Maximum itself stays PageFlags.Length, and the comment saying the bar counts all pages, flagged or not, stays true. The successful path is unchanged. It sends the same reports in the same order, logs the same per-page lines, steps the bar once per page and sets OK at the end.

The comments need to follow the code. The header says both buttons stay disabled while sending and that setting DialogResult closes the dialog. It should now also say that they come back on failure, and that a short or empty image is refused before sending. The class summary claims Update sends every flagged page and Form1 then starts the firmware. It should say this happens only after a complete send. The handler's summary should mention the up-front check and what a failed report leads to. MessageBox already comes from System.Windows.Forms, which the file imports, so no new using is needed. The handler's signature and FormInit stay as they are, so Form1's call to frmUpgrade.FormInit(this) is unaffected.

Some edge cases. A flagged last page that ends exactly at Memory.Length passes the check, because the comparison is "greater than", which matches the copy reaching the last byte. Unflagged pages beyond Memory's end are not checked, because they are never copied. If the very first report fails, the catch names page and block of that report and nothing has been written. If MainForm were never set, the catch's Debug call would itself throw. But the success path already relies on FormInit having run, and the header states that requirement.

A test should cover several cases. An image whose flagged page runs past Memory's end must produce no USBSendReport calls and leave both buttons enabled. An image with every flag zero must be refused the same way. A send that throws on some block must leave the dialog open, with DialogResult not OK and both buttons enabled. A second click after such a failure must start the bar from zero and, if sending now succeeds, end with DialogResult OK.

@@ -3,8 +3,10 @@
  * selected unit when Update is clicked. FormInit must have run first, since the click handler logs
  * through the static MainForm. The handler reads USBClass.PageFlags and USBClass.Memory, filled
  * earlier by ReadHexImage, and sends each block through USBClass.USBSendReport, which opens and
- * closes the unit for every report. Both buttons stay disabled while sending, and setting
- * DialogResult closes the dialog.
+ * closes the unit for every report. An image that flags no pages, or whose Memory ends before a
+ * flagged page does, is refused before anything is sent. Both buttons stay disabled while sending
+ * and are enabled again if a report fails, so the user can retry or cancel; only a complete send
+ * sets DialogResult, which closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 namespace GUI {
 	/// <summary>
 	/// The firmware update dialog. Update sends every page that the hex file flagged to the
-	/// bootloader; Form1 then starts the new firmware.
+	/// bootloader; only after all of them went out does the dialog return OK, and Form1 then
+	/// starts the new firmware.
 	/// </summary>
 	public class frmUpgrade : System.Windows.Forms.Form {
 		const int PAGESIZE = 512;
@@ -133,29 +136,58 @@
 
 		/// <summary>
 		/// Each flagged page goes as 16 blocks of 32 bytes, command 0x03 with page and block in
-		/// report bytes 2 and 3 and the data from byte 4.
+		/// report bytes 2 and 3 and the data from byte 4. The image is checked first, so that a
+		/// page Memory cannot fill is never half written; if a report fails, the dialog stays open
+		/// with both buttons enabled and does not return OK.
 		/// </summary>
 		private void UpdateButton_Click(object sender, EventArgs e) {
+			int flaggedPages = 0;
+			for (int page = 0; page < USBClass.PageFlags.Length; page++) {
+				if (USBClass.PageFlags[page] != 0) {
+					if ((page + 1) * PAGESIZE > USBClass.Memory.Length) {
+						MessageBox.Show(this, "The firmware image does not hold all of page " + page.ToString() + ". Nothing was sent.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+					flaggedPages++;
+				}
+			}
+			if (flaggedPages == 0) {
+				MessageBox.Show(this, "The firmware image holds no pages to send. Nothing was sent.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			UpdateButton.Enabled = false;
 			CancelUpdateButton.Enabled = false;
 			// The bar counts all 126 pages, flagged or not, so it fills even when only a few pages
-			// are sent.
+			// are sent. It starts from zero again when the user retries after a failure.
 			UpdateProgress.Maximum = USBClass.PageFlags.Length;
-			for (int page = 0; page < USBClass.PageFlags.Length; page++) {
-				if (USBClass.PageFlags[page] != 0) {
-					for (int block = 0; block < PAGESIZE / BLOCKSIZE; block++) {
-						USBClass.OutputReport03[1] = 0x03;
-						USBClass.OutputReport03[2] = (byte)page;
-						USBClass.OutputReport03[3] = (byte)block;
-						// Page 2, block 3 copies Memory[1120..1151], since 2 * 512 + 3 * 32 =
-						// 1120.
-						Array.Copy(USBClass.Memory, page * PAGESIZE + block * BLOCKSIZE, USBClass.OutputReport03, 4, BLOCKSIZE);
-						USBClass.USBSendReport(USBClass.SelectedUSBDevice);
+			UpdateProgress.Value = 0;
+			int currentPage = 0;
+			int currentBlock = 0;
+			try {
+				for (int page = 0; page < USBClass.PageFlags.Length; page++) {
+					currentPage = page;
+					if (USBClass.PageFlags[page] != 0) {
+						for (int block = 0; block < PAGESIZE / BLOCKSIZE; block++) {
+							currentBlock = block;
+							USBClass.OutputReport03[1] = 0x03;
+							USBClass.OutputReport03[2] = (byte)page;
+							USBClass.OutputReport03[3] = (byte)block;
+							// Page 2, block 3 copies Memory[1120..1151], since 2 * 512 + 3 * 32 =
+							// 1120.
+							Array.Copy(USBClass.Memory, page * PAGESIZE + block * BLOCKSIZE, USBClass.OutputReport03, 4, BLOCKSIZE);
+							USBClass.USBSendReport(USBClass.SelectedUSBDevice);
+						}
+						MainForm.Debug("Firmware Page " + page.ToString() + " Sent\n");
 					}
-					MainForm.Debug("Firmware Page " + page.ToString() + " Sent\n");
+					UpdateProgress.PerformStep();
+					UpdateProgress.Refresh();
 				}
-				UpdateProgress.PerformStep();
-				UpdateProgress.Refresh();
+			} catch (Exception ex) {
+				MainForm.Debug("Firmware update failed at page " + currentPage.ToString() + ", block " + currentBlock.ToString() + ": " + ex.Message + "\n");
+				MessageBox.Show(this, "Sending page " + currentPage.ToString() + " failed. The unit may hold an incomplete firmware image; update again before using it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				UpdateButton.Enabled = true;
+				CancelUpdateButton.Enabled = true;
+				return;
 			}
 			DialogResult = DialogResult.OK;
 		}
